The return-file test for a registration confirmation with a fee gets its detail line by building a settlement line and then overwriting raw character positions in the finished text. Those positions count from zero, while the line builder uses the layout's columns, which count from one. Such a test should simply state its occurrence and fee, so it reads like the others and cannot drift from the layout.

LinhaTitulo always writes a settlement: column 109 gets "06", and the six amount fields, 176 among them, get zero. The fee test needs a registration confirmation with a fee instead, so it wraps the finished string in a new StringBuilder and patches it, removing and inserting at 108 and again at 175. The comments there have to explain that index 108 is column 109 and index 175 is column 176. The knowledge of where these two fields sit is therefore held twice, in two numbering schemes, and an off-by-one in the test would silently shift a value into a neighbouring field.

I prefer to let LinhaTitulo take the occurrence and the fee, as optional parameters defaulting to "06" and 0m. The plain settlement is the method's normal case, so a call that passes only the seu número, nosso número and value keeps its meaning. The other route the code suggests is to share the poe helper and have the test patch by column. That would cure the numbering mismatch, but the test would still know the layout and still rewrite a line that was first built as something else. A second builder just for registrations would repeat nearly every column.

The amount fields deserve a small tidy at the same time. Today the loop zeroes 254 and the paid amount overwrites it afterwards, so the order matters and a comment has to warn about it. If I simply wrote the fee to 176 as well, there would be a second field with the same trap. Instead the loop covers only 215, 228, 241 and 267, the ones that are always zero, and 153, 176 and 254 are each written once. No field is then written twice, and the warning has no reason to exist.

For the fee test, the present lines first produce "06" at column 109 and a zero at 176, then replace them with "02" and "0000000000250". Under the new lines the call passes "02" and 2.50m, and valor13 has to turn that into the same 0000000000250, in cents over 13 digits; the paid amount of 150 goes through the same function, so this is probably safe, but it is worth confirming. For an ordinary settlement of 150m, column 109 still gets "06", 176 still gets valor13(0m), and 153 and 254 still get valor13(150m), so that line comes out the same.

No new test is needed, since the fee test itself pins the behaviour: if the occurrence or the fee landed in the wrong column, the screen would probably not book the fee. LeRetornoELiquida keeps its signature, which matters because the remittance tests also call it, passing null titles and their own file text. The summary of LinhaTitulo says the title is settled, which stops being true for every call, so it has to describe the default and the meaning of valor and tarifa.

@@ -100,15 +100,11 @@
                 // This parameter is what the summary above calls having the return details
                 // registered.
                 ConfiguracoesNovo.AtualizarValorParametro("idnRegistrarDetalhesArquivosRetornosBoletos", "true");
-                // The value is 0, so the settled and paid fields of the line stay at zero.
-                var linha = new StringBuilder(LinhaTitulo(boleto.nossoNumero.ToString("0"), boleto.nossoNumero, 0m));
-                // Index 108 is column 109, the ocorrência that LinhaTitulo filled with 06. It is
-                // replaced with 02, a registration confirmed instead of a settlement.
-                linha.Remove(108, 2).Insert(108, "02");
-                // Index 175 is column 176, one of the 13-digit fields LinhaTitulo zeroed. The
-                // value 0000000000250 is read in cents, so it gives the 2.50 fee.
-                linha.Remove(175, 13).Insert(175, "0000000000250");
-                var mensagens = LeRetornoELiquida(teste, boleto.idConta, new[] { linha.ToString() });
+                // Ocorrência 02 is a registration confirmed instead of a settlement. The value is
+                // 0, so the title value and the paid amount of the line stay at zero, and the
+                // only amount it carries is the 2.50 fee.
+                var linha = LinhaTitulo(boleto.nossoNumero.ToString("0"), boleto.nossoNumero, 0m, "02", 2.50m);
+                var mensagens = LeRetornoELiquida(teste, boleto.idConta, new[] { linha });
 
                 using (var db = new ZalroLixEntities())
                 {
@@ -348,8 +344,11 @@
                 return db.Boleto.Single();
         }
 
-        /// <summary>CNAB 400 detail of a title settled (ocorrência 06) on 20/12/2026, credited the day after.</summary>
-        private static string LinhaTitulo(string seuNumero, decimal nossoNumero, decimal valor)
+        /// <summary>
+        /// CNAB 400 detail of a title whose ocorrência, a settlement (06) unless another is given, is dated 20/12/2026 and
+        /// credited the day after. valor is both the title value and the amount paid; tarifa is the fee the bank charged.
+        /// </summary>
+        private static string LinhaTitulo(string seuNumero, decimal nossoNumero, decimal valor, string ocorrencia = "06", decimal tarifa = 0m)
         {
             var linha = new StringBuilder(new string(' ', 400));
             Action<int, string> poe = (inicio, texto) => { linha.Remove(inicio - 1, texto.Length); linha.Insert(inicio - 1, texto); };
@@ -364,18 +363,18 @@
             poe(38, seuNumero.PadRight(25));
             poe(63, nossoNumero.ToString("00000000"));
             poe(83, "109");
-            // Occurrence 06, settled on 20/12/26. Column 147 holds the due date 10/01/27, the
+            // The occurrence, dated 20/12/26. Column 147 holds the due date 10/01/27, the
             // parcel's due date.
-            poe(109, "06");
+            poe(109, ocorrencia);
             poe(111, "201226");
             poe(117, "100".PadRight(10));
             poe(147, "100127");
-            // The six amount fields are zeroed first. Column 254, the amount paid, is then
-            // overwritten by the next lines, so reversing the order would leave the paid amount at
-            // zero.
-            foreach (int inicio in new[] { 176, 215, 228, 241, 254, 267 })
+            // Column 153 is the title value, 176 the fee and 254 the amount paid. The other
+            // amount fields are always zero.
+            poe(153, valor13(valor));
+            poe(176, valor13(tarifa));
+            foreach (int inicio in new[] { 215, 228, 241, 267 })
                 poe(inicio, valor13(0m));
-            poe(153, valor13(valor));
             poe(254, valor13(valor));
             poe(296, "211226");
             poe(325, "MARIA SOUZA".PadRight(30));
